The vehicle popup menu should respect the home menu setting. Today the setting only decides which app menus appear. Their order comes from the loaded app menu list, so default menus and favorites are mixed together. A single blank or non-numeric entry in the setting stops the menu from being built, and when no app menus are loaded the popup does not even get its detail entry.

Wanted: detail first, then default menus in the setting's order, then the remaining favorites. Unreadable entries are ignored, and detail is always offered. Which app menus qualify must not change.

GetListMenu does three jobs in one block: it creates the detail entry, reads HomeMenuDefault into a list of IDs, and picks the app menus to show. The picking is one Where over SessionStorage.ListAppMenu, which keeps an item if its PK_MenuItemID is among the IDs or if IsFavorited is true. A Where preserves the order of its source, so the IDs act purely as a membership test and the sequence in which the setting lists them is lost.

That matters because the setting is a comma-separated list, and a list like that naturally carries an order. Suppose HomeMenuDefault is "7,3" and the app menus arrive with IDs 3, 5, 7 and 9, where 3 and 9 are favorites. The present lines give detail, 3, 7, 9. Whoever wrote 7 first gets it second. With the new lines the result is detail, 7, 3, 9: the defaults as configured, then the one favorite that is not already a default.

The second weakness is the parsing. Select(int.Parse) followed by ToList is all or nothing. With "7,,3" the middle entry is an empty piece, int.Parse throws a FormatException, and the method ends before the final assignment to ListMenu. By then ListMenu has already been set to a new empty collection, so any earlier menu is gone as well. One stray comma costs the user every entry, including the detail entry that has nothing to do with the setting.

The popup calls Initialize on this view model itself, right after subscribing to Dismissed, and the header comment says Initialize builds the menu. So an exception from the parsing probably surfaces while the popup is being set up, not in some background step. I have not checked whether anything further out catches it, but the menu is lost either way.

The third weakness is the outer condition. When ListAppMenu is null or empty, the whole block is skipped and ListMenu stays as it was. On a fresh view model that probably means a popup without entries. Yet the detail entry is built from a localized label, an icon name and a menu key, none of which come from the app menus. There is no reason to withhold it, so I build it unconditionally and let only the app menu part depend on ListAppMenu.

For the ordering I considered keeping the Where and adding an OrderBy on the position of each ID. It would work, since OrderBy is stable, but favorites outside the setting would need an artificial rank past the end, and the rule would be buried in a sort key. Two passes say it more plainly: for each default ID, take the app menus carrying it; afterwards take the favorites whose ID is not among the defaults. The lists involved are menus in a popup, so walking ListAppMenu once per default ID is no concern.

Selection must remain exactly what it is. An item qualifies today if it is a default or a favorite, and the two passes cover the same union without overlap, because the second pass excludes everything the first can take. A menu that is both a default and a favorite, like 3 in my example, still shows up once. If two app menus share an ID, both still appear, next to each other if they are defaults, because each pass filters instead of looking up a single match.

Repeated entries in the setting need attention because of the new loop. With "3,3,7" the current membership test does not care about the repetition. A loop over the raw IDs would add menu 3 twice, so the reader of the setting has to keep only the first occurrence of each ID. That also gives a clear rule for the position: the first mention wins.

ID 0 is a small oddity I want to preserve. The present code inserts 0 at the front of the default IDs, so an app menu with ID 0 passes the filter even when the setting does not name it. I seed the new ID list with the same value, which keeps such an item in the menu and puts it directly after the detail entry. Since the detail entry uses 0 too, I give the number one name, DetailMenuID, used in both places. If the setting itself contains 0, the check for repetition absorbs it.

For the parsing, int.TryParse on each piece accepts the same text as int.Parse does under the same culture, including surrounding spaces, so "3, 7" reads as before. Blank pieces, words and numbers too large for an int are skipped. I prefer skipping over falling back to no defaults at all, because the valid entries still say what the configuration wants. A null setting is a different matter: Split on it fails now and would still fail whenever app menus are loaded, and I leave that alone as it is not an unreadable entry.

The interim assignment of an empty ObservableCollection to ListMenu can go. The complete list is built in menuList and assigned once at the end through the same ToObservableCollection call. Anything bound to ListMenu then moves straight from the old menu to the finished one. It also means that if something does throw while the menu is being built, the previous ListMenu survives instead of being blanked first.

One visible consequence of always assigning is that a view model initialized again after the app menus have been emptied now shows only the detail entry, where it used to keep the earlier entries. I think that is right, since those entries came from a list that is no longer loaded. The header comment describes the menu as detail followed by default or favorite items, without any order between them, so it has to state the new sequence. The comment about ListMenu being left as it was becomes false and goes with the condition.

Tests should pin the order and the set separately. With "7,3" and app menus 3, 5, 7, 9, of which 3 and 9 are favorites, ListMenu should hold IDs 0, 7, 3, 9, and 5 must be absent. The same menus with "7,,3" and with "7,x,3" should give the same result, and "7,3,7" should not repeat 7. With ListAppMenu null and again with it empty, ListMenu should contain exactly one item whose MenuKey is VehicleDetailPage. An app menu that carries ID 0 deserves a case too, since that behavior is easy to lose by accident.

@@ -1,13 +1,17 @@
 /*
  * Backs a popup for one online vehicle: Initialize reads it from the "OnlineCar" parameter, keeps
- * it with a mapped Vehicle, then builds the menu list. The menu starts with a detail entry, then
- * app-menu items from the default home-menu IDs or marked favorite. Commands toggle and broadcast
- * the favorite flag, or close the popup and open favorites configuration.
+ * it with a mapped Vehicle, then builds the menu list. The menu always starts with a detail entry,
+ * followed by the default home menus in the order the setting lists them, then the remaining
+ * favorites. Commands toggle and broadcast the favorite flag, or close the popup and open
+ * favorites configuration.
  */
 namespace SylaLor.Core.Features
 {
 	public partial class ListVehicleInfoViewModel : MenuNavigatePageBase
     {
+        // ID of the detail entry, which is built here and does not come from the app menus.
+        private const int DetailMenuID = 0;
+
         private readonly IGeocodeService _geocodeService;
         private readonly IMapper _mapper;
         #region [ Property ]
@@ -92,32 +96,63 @@
             CarInfo = _mapper.MapProperties<Vehicle>(vehicle);
         }
 
+        /// <summary>
+        /// Reads the default home-menu IDs, each once, in the order the setting lists them.
+        /// </summary>
+        private List<int> GetDefaultMenuIDs()
+        {
+            // The detail ID leads the list, so an app menu that carries it counts as a default too.
+            var menuIDs = new List<int> { DetailMenuID };
+            foreach (var entry in MobileSettingHelper.HomeMenuDefault.Split(','))
+            {
+                // A blank or non-numeric entry is skipped, the other entries still count.
+                if (int.TryParse(entry, out var menuID) && !menuIDs.Contains(menuID))
+                {
+                    menuIDs.Add(menuID);
+                }
+            }
+            return menuIDs;
+        }
+
         private void GetListMenu()
         {
-            // With no app menus loaded, ListMenu is left as it was.
-            if (SessionStorage.ListAppMenu != null && SessionStorage.ListAppMenu.Count > 0)
+            // The detail entry does not depend on the app menus, so it is offered even without them.
+            List<MenuItemRespone> menuList = new List<MenuItemRespone>
             {
-                ListMenu = new ObservableCollection<MenuItemRespone>();
-                List<MenuItemRespone> menuList = new List<MenuItemRespone>();
-                menuList.Add(new MenuItemRespone()
+                new MenuItemRespone()
                 {
-                    PK_MenuItemID = 0,
+                    PK_MenuItemID = DetailMenuID,
                     NameByCulture = LocalizationResourceManager.Current["ONLINE_LABEL_DETAIL_VEHICLE"],
                     IconMobile = "ic_infocircle",
                     MenuKey = "VehicleDetailPage"
-                });
-                // A setting of "3,7" becomes [3,7] and, after the insert, [0,3,7]; any non-numeric
-                // entry makes int.Parse throw.
-                var defaultMenuID = MobileSettingHelper.HomeMenuDefault.Split(',').Select(int.Parse).ToList();
-                defaultMenuID.Insert(0, 0);
-                // An app-menu item is kept if its ID is in that list, so ID 0 also passes, or if
-                // it is favorited; kept items follow ListAppMenu order after the detail entry.
-                var list = SessionStorage.ListAppMenu
-                    .Where(s => defaultMenuID.Any(id => id == s.PK_MenuItemID) || s.IsFavorited == true);
+                }
+            };
+            menuList.AddRange(GetShownAppMenus());
+            ListMenu = menuList.ToObservableCollection();
+        }
 
-                menuList.AddRange(list);
-                ListMenu = menuList.ToObservableCollection();
+        /// <summary>
+        /// Picks the app menus shown after the detail entry: defaults first, then other favorites.
+        /// </summary>
+        private List<MenuItemRespone> GetShownAppMenus()
+        {
+            var shownMenus = new List<MenuItemRespone>();
+            var appMenus = SessionStorage.ListAppMenu;
+            if (appMenus == null || appMenus.Count == 0)
+            {
+                return shownMenus;
             }
+
+            var defaultMenuIDs = GetDefaultMenuIDs();
+            foreach (var menuID in defaultMenuIDs)
+            {
+                shownMenus.AddRange(appMenus.Where(s => s.PK_MenuItemID == menuID));
+            }
+
+            // A favorite that is also a default was added above and keeps its default position.
+            shownMenus.AddRange(appMenus
+                .Where(s => s.IsFavorited == true && !defaultMenuIDs.Any(id => id == s.PK_MenuItemID)));
+            return shownMenus;
         }
         #endregion [ Method ]
     }
